The translucent colours on the stats chart do not behave as translucent. A grid line at 8 percent opacity replaces the card background beneath it, so rings and gridlines become see-through slots showing whatever is behind the card. The radar outlines have the same fault in a milder form: they drop the background and hide the other series completely where they cross. Each colour should tint what is already drawn, evenly along the stroke, at the opacity set in the inspector. Radar outlines will shift slightly in shade; fully opaque colours must look exactly as now.

The chart is built on the CPU: a fresh buffer is filled with the background, the active mode is rasterised into it, and the result is uploaded for a RawImage to show. Every stroke ends in FillCircle, whose inner statement assigns the colour straight into the buffer. The header comment says so openly: pixels are overwritten rather than blended, and whatever is drawn later wins.

That is harmless for an opaque colour and wrong for the others. The default grid colour is white at alpha 0.08 and the default background is a dark blue at alpha 0.9. When a ring is stamped, the dark pixel at 0.9 is thrown away and a white one at 0.08 takes its place. The alpha that was meant to say "a faint tint over the card" ends up saying "this part of the card is almost absent".

On screen the outcome depends on what lies behind the card. Take the red channel and a mid-grey scene at 0.5, with ordinary alpha blending in the UI. The card itself comes out at 0.04 × 0.9 + 0.5 × 0.1, about 0.086. A grid pixel today comes out at 0.08 + 0.5 × 0.92, which is 0.54: a bright slot cut through the card. With the grid laid over the background first, the same pixel lands near 0.16, a subtle line a little lighter than the card, which is surely what an alpha of 0.08 is for.

The rule I want is the usual source-over for straight, non-premultiplied colours. The resulting alpha is the upper alpha plus the lower alpha times one minus the upper. Each colour channel is the average of the two colours weighted by those two terms, divided by the resulting alpha. For the default grid over the default background that gives alpha 0.08 + 0.9 × 0.92 = 0.908 and a colour of roughly (0.125, 0.152, 0.198), where the buffer holds (1, 1, 1) at 0.08 today, give or take the rounding to bytes.

The tempting fix is to put that formula into FillCircle in place of the assignment. It does not work, because DrawLine stamps a disc about every pixel along the segment and neighbouring discs overlap heavily. With a radius of 1, a pixel on the centre line of a horizontal gridline can be hit by three stamps, so 0.08 would build up to 1 − 0.92³, about 0.22, while pixels at the rim of the stroke are hit less often. The line would be too strong and uneven across its width, and joints between segments would be stronger again.

So coverage and colour have to be separated. FillCircle, DrawLine and DrawPolygon only need to record which pixels a stroke touches, and a bool per pixel is enough for that, since setting it twice changes nothing. Once a shape is complete, a single pass blends the colour over each marked pixel exactly once. The geometry keeps its present tests and bounds: the same discs, the same clamped box, the same radii.

I considered drawing each segment as one distance-tested capsule, which would avoid overlap within a segment. Corners would still be covered by two segments, so a mask or something like it would be needed anyway, and the stroke shapes would probably change by a pixel here and there. Keeping the stamping and changing only what it writes to is the smaller step.

What counts as one shape matters. All the grid rings share a mask and are blended together, and so are the horizontal gridlines of the line chart. Each radar series is its own shape, so average and player are composited separately and in the present order. The data line and its round markers share a mask as well: they have one colour, and blending them separately would make each marker show the line through itself as soon as someone picks a translucent line colour.

The blending pass clears each mark as it consumes it, so one array can serve all the shapes of a redraw without a separate wipe. For a 256×256 chart that is 65,536 bools next to the pixel buffer, and at most three passes over them in radar mode and two in line mode. Redraw already allocates a fresh buffer each time, so I allocate the mask inside the two mode routines instead of adding another field whose state has to be kept right between calls.

The radar outlines change too, and that is intended. The player colour has alpha 0.85, so over the background its pixels go from alpha 0.85 to 0.985, with the red channel moving from 0.95 to about 0.825 as a little of the dark card is mixed in. The average, at 0.75, ends at 0.975. Where the two cross, the player still lies on top, but a trace of the blue now shows beneath it, where today it vanishes. The comment about the outline overwriting the average becomes false and has to be reworded.

Opaque colours must come out identical. With an upper alpha of 1 the weight of the lower pixel is zero, the divisor is 1 and the result is the upper colour itself. The default line colour is opaque, so the data line and markers keep their exact bytes, and only the gridlines behind them differ. I pass the colours on as Color32, as the strokes receive them now, so the same rounding to bytes happens before blending and the round trip back yields the same values.

The degenerate case is an alpha of zero on both sides, where the division has no meaning. There I return the lower pixel untouched. A fully transparent stroke over a visible background now leaves that background alone, where at present it would erase it. With a fully transparent background and a visible stroke, the weights collapse to the stroke's own colour and alpha, so anyone who has set the card up without a background sees the lines as before, apart from places where one shape crosses another.

Nothing about calling the component changes: the routines whose parameters shift are all private, and the serialized colour fields keep their names and defaults. Scenes that have tuned their grid alpha to compensate for the slots may look fainter afterwards, which is worth checking by eye. I also want a short comment beside the colour fields saying what their alpha means, since that is where someone will tune it.

A test should read the texture back after a redraw. It should pin that a grid pixel is near alpha 0.908 and never below the background's alpha, that all pixels of an uncrossed gridline are equal so no build-up creeps in, and that pixels under the opaque data line equal the line colour exactly. A radar with crossing series should show a crossing pixel that is neither pure player colour nor pure average. A radar of all zeros is a good extra, since every vertex falls on the centre and the many repeated stamps there must still blend only once per series.

@@ -3,7 +3,9 @@
  * SetLine copy the caller's values, switch mode and call Redraw. Redraw fills a fresh pixel buffer
  * with the background, rasterises the active mode and uploads the result. All shapes reduce to
  * DrawLine, which stamps FillCircle at one-pixel steps, so every stroke is a chain of filled
- * discs. Pixels are overwritten rather than blended, so whatever is drawn later wins.
+ * discs. The discs only mark pixels in a coverage mask; BlendMask then lays the shape's colour
+ * over the marked pixels once, so overlapping discs don't build up opacity. Shapes drawn later
+ * lie on top of earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// </summary>
         [SerializeField] private ChartMode _mode = ChartMode.Radar;
         [SerializeField] private Color _backgroundColor = new Color(0.04f, 0.07f, 0.12f, 0.9f);
+        // The alpha of the stroke colours below is their opacity over whatever is already drawn,
+        // so a faint grid tints the background instead of replacing it.
         [SerializeField] private Color _gridColor = new Color(1f, 1f, 1f, 0.08f);
         [SerializeField] private Color _playerColor = new Color(0.95f, 0.2f, 0.2f, 0.85f);
         [SerializeField] private Color _averageColor = new Color(0.2f, 0.55f, 0.95f, 0.75f);
@@ -133,21 +137,25 @@
             // 0.36 × 256 = 92.16 px, which leaves a margin around the outermost ring.
             float radius = size * 0.36f;
 
+            // Shared by all shapes of this chart; BlendMask leaves it empty for the next one.
+            var mask = new bool[pixels.Length];
+
             // Grid rings
             for (int ring = 1; ring <= 4; ring++)
             {
                 // Rings at 25, 50, 75 and 100 percent of the radius, i.e. about 23, 46, 69 and 92
                 // px.
                 float r = radius * ring / 4f;
-                DrawPolygon(pixels, size, center, r, axes, _gridColor);
-            }
-
-            // The average is drawn first so the player outline overwrites it where they cross.
-            DrawRadarSeries(pixels, size, center, radius, m_AverageRadar, _averageColor);
-            DrawRadarSeries(pixels, size, center, radius, m_PlayerRadar, _playerColor);
-        }
-
-        private void DrawRadarSeries(Color32[] pixels, int size, Vector2 center, float radius, IReadOnlyList<float> values, Color color)
+                DrawPolygon(mask, size, center, r, axes);
+            }
+            BlendMask(pixels, mask, (Color32)_gridColor);
+
+            // The average is drawn first so the player outline lies on top where they cross.
+            DrawRadarSeries(pixels, mask, size, center, radius, m_AverageRadar, _averageColor);
+            DrawRadarSeries(pixels, mask, size, center, radius, m_PlayerRadar, _playerColor);
+        }
+
+        private void DrawRadarSeries(Color32[] pixels, bool[] mask, int size, Vector2 center, float radius, IReadOnlyList<float> values, Color color)
         {
             if (values == null || values.Count < 3)
                 return;
@@ -165,13 +173,13 @@
                 vertices[i] = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius * normalized);
             }
 
-            var col = (Color32)color;
             for (int i = 0; i < axes; i++)
             {
                 // Wraps the last vertex back to the first to close the shape.
                 int next = (i + 1) % axes;
-                DrawLine(pixels, size, vertices[i], vertices[next], col, 2f);
-            }
+                DrawLine(mask, size, vertices[i], vertices[next], 2f);
+            }
+            BlendMask(pixels, mask, (Color32)color);
         }
 
         private void DrawLine(Color32[] pixels, int size)
@@ -194,12 +202,16 @@
             float xSpan = right - left;
             float ySpan = top - bottom;
 
+            // Shared by the grid and the data line; BlendMask leaves it empty in between.
+            var mask = new bool[pixels.Length];
+
             // Horizontal gridlines
             for (int i = 0; i <= 4; i++)
             {
                 float y = bottom + ySpan * i / 4f;
-                DrawLine(pixels, size, new Vector2(left, y), new Vector2(right, y), (Color32)_gridColor, 1f);
-            }
+                DrawLine(mask, size, new Vector2(left, y), new Vector2(right, y), 1f);
+            }
+            BlendMask(pixels, mask, (Color32)_gridColor);
 
             // Data line
             Vector2[] points = new Vector2[m_LineValues.Count];
@@ -214,32 +226,34 @@
                 points[i] = new Vector2(x, y);
             }
 
-            var col = (Color32)_lineColor;
             for (int i = 1; i < points.Length; i++)
-                DrawLine(pixels, size, points[i - 1], points[i], col, 2.5f);
+                DrawLine(mask, size, points[i - 1], points[i], 2.5f);
 
             // Draw point markers
             for (int i = 0; i < points.Length; i++)
-                FillCircle(pixels, size, points[i], 4f, col);
+                FillCircle(mask, size, points[i], 4f);
+
+            // Line and markers are blended as one shape, so a translucent line colour doesn't show
+            // the line through its own markers.
+            BlendMask(pixels, mask, (Color32)_lineColor);
         }
 
         /// <summary>
         /// Same angle convention as DrawRadarSeries, so ring corners line up with the series axes.
         /// </summary>
-        private static void DrawPolygon(Color32[] pixels, int size, Vector2 center, float radius, int sides, Color color)
-        {
-            var col = (Color32)color;
+        private static void DrawPolygon(bool[] mask, int size, Vector2 center, float radius, int sides)
+        {
             for (int i = 0; i < sides; i++)
             {
                 float a0 = (float)i / sides * Mathf.PI * 2f - Mathf.PI * 0.5f;
                 float a1 = (float)(i + 1) / sides * Mathf.PI * 2f - Mathf.PI * 0.5f;
                 Vector2 p0 = center + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius;
                 Vector2 p1 = center + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius;
-                DrawLine(pixels, size, p0, p1, col, 1f);
-            }
-        }
-
-        private static void DrawLine(Color32[] pixels, int size, Vector2 a, Vector2 b, Color32 color, float thickness)
+                DrawLine(mask, size, p0, p1, 1f);
+            }
+        }
+
+        private static void DrawLine(bool[] mask, int size, Vector2 a, Vector2 b, float thickness)
         {
             // One stamp per pixel of length. A zero-length segment still stamps once at a, because
             // steps==0 maps to t=0.
@@ -247,11 +261,14 @@
             for (int s = 0; s <= steps; s++)
             {
                 Vector2 p = Vector2.Lerp(a, b, steps == 0 ? 0f : (float)s / steps);
-                FillCircle(pixels, size, p, thickness, color);
-            }
-        }
-
-        private static void FillCircle(Color32[] pixels, int size, Vector2 center, float radius, Color32 color)
+                FillCircle(mask, size, p, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Only marks the covered pixels; nothing is visible until BlendMask runs.
+        /// </summary>
+        private static void FillCircle(bool[] mask, int size, Vector2 center, float radius)
         {
             // The bounding box is clamped to the texture, so strokes near or past an edge are
             // clipped instead of indexing out of range.
@@ -270,9 +287,48 @@
                     // A pixel counts as inside when its corner coordinate lies within the radius;
                     // comparing squared distances avoids a square root.
                     if (dx * dx + dy * dy <= rSq)
-                        pixels[y * size + x] = color;
+                        mask[y * size + x] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the colour once over every marked pixel and clears the marks, so the same mask can
+        /// take the next shape.
+        /// </summary>
+        private static void BlendMask(Color32[] pixels, bool[] mask, Color32 color)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (!mask[i])
+                    continue;
+
+                mask[i] = false;
+                pixels[i] = BlendOver(pixels[i], color);
+            }
+        }
+
+        /// <summary>
+        /// Source-over blending for straight (not premultiplied) alpha. An opaque upper colour
+        /// comes back unchanged.
+        /// </summary>
+        private static Color32 BlendOver(Color32 under, Color32 over)
+        {
+            Color lower = under;
+            Color upper = over;
+
+            // The share of the lower pixel that still shows through the upper one.
+            float lowerWeight = lower.a * (1f - upper.a);
+            float alpha = upper.a + lowerWeight;
+            // Both fully transparent: there is no colour to mix and nothing to divide by.
+            if (alpha <= 0f)
+                return under;
+
+            return (Color32)new Color(
+                (upper.r * upper.a + lower.r * lowerWeight) / alpha,
+                (upper.g * upper.a + lower.g * lowerWeight) / alpha,
+                (upper.b * upper.a + lower.b * lowerWeight) / alpha,
+                alpha);
         }
     }
 }
